A context option accepts a text of its own, through the Text property or SetText, but never displays it. The first read replaces it with the name converted from the category or option type, so a menu entry cannot carry a caption that has no matching type.

A text given to an option should be what Text returns from then on, including after a language refresh. Options without their own text must keep showing the converted name in the current language. Giving a null or empty text should bring the converted name back.

The Text getter never looks at what is in _Text. It checks CategoryType, converts either the option type or the category, writes the result into _Text and returns it. The setter stores its value and raises Changed, which is exactly what makes a bound view read the property again, and that read throws the stored value away. The field comment says the same of SetText. So the option offers two ways to give it a caption, and neither has any lasting effect.

The cause is that _Text does two jobs. It is the place where a caller's text lands, and it is also scratch space for the converted string. Once a read has happened, nothing distinguishes a caption somebody chose from one the getter produced. I want the field to mean only the first thing: the custom text, or nothing. The getter then returns it when it is there and otherwise converts the types as it does today, without storing the result.

Not storing the converted string is essential. If I only put a check for a filled _Text at the top and left the assignments below it, the first read of an ordinary option would fill the field with its converted name, and every later read would treat that as a custom text. The option would then ignore a later change of type or language. With direct returns, the conversion still runs on every read, so ordinary options behave as they do now.

I considered a separate flag or a second field for the custom caption. That would need another member to set and clear it, while the Text setter and SetText would go on accepting values they ignore. Using the existing entry points fits better. Null or empty counts as no custom text: a new option has a null field and must show its converted name, and RefreshLanguage itself assigns an empty string to force a re-read, so other code may do the same and should keep getting the converted name. The price is that an option cannot be given a deliberately empty caption through Text, which it cannot have today either.

RefreshLanguage has to change with this. It assigns string.Empty through the property, which is harmless while the field is disposable but would erase a custom caption on every language switch. All it really needs is the notification, so it should raise Changed for Text and leave the field alone. Listeners still get the same signal: an option without its own text is converted again on the next read, and one with its own text returns it unchanged.

Take an option whose CategoryType and ContextOptionType are both None, and call SetText("Favourites"). Today, reading Text returns whatever ContextOptionToString gives for ContextOptionType.None, and "Favourites" is gone. Afterwards, the read returns "Favourites", and so does a read after RefreshLanguage. If Text is then set to null, the next read returns the converted name for None again. An option with another category and no text of its own returns the CategoryContextOptionToString result both before and after.

The visible difference is for code that already passes a non-empty text: that text now appears, and it takes precedence over both types even if a type is set later. That is the point of the request, but existing callers of SetText and the Text setter still have to be checked, especially any that copy one option's Text into another, since the copy would then stay in the language it was made in. The general option command decides by CategoryType, ContextOptionType and IsEnabled, so a custom caption does not affect it.

Tests should pin down that a text set either way survives two consecutive reads and a RefreshLanguage call, and that null and empty both restore the converted name. They should also read Text on an option without custom text, change its type and read again, expecting the new type's name; that catches any return of the stored conversion. One more should check that RefreshLanguage still raises Changed for Text. The header and field comments describe the old overwriting, so they need to state the new rule.

@@ -3,8 +3,9 @@
  * constructor asks the class factory for a child collection that points back to this entry and for
  * a restrictions object, so both exist before any setter runs. The bindable properties raise
  * change notifications through Changed. The fluent Set methods write the fields directly and
- * return the same instance, so calls can be chained. Display text is rebuilt from the option and
- * category types on every read. The Restrict and IsRestricted methods pass their work to the
+ * return the same instance, so calls can be chained. Display text is the custom text when one is
+ * set, and is otherwise rebuilt from the option and category types on every read. The Restrict
+ * and IsRestricted methods pass their work to the
  * restrictions object and rethrow its duplicate-restriction errors as context-option exceptions
  * that name this entry.
  */
@@ -49,8 +50,9 @@
 		HashSet<ContextOptionType> _AttachedCollections;
 		IUIRestrictions _UIRestrictions;
 		/// <summary>
-		/// Every read of Text overwrites this field, so a value stored here by the Text setter or
-		/// SetText lasts only until the next read.
+		/// Custom text given through the Text setter or SetText. While it is null or empty, Text
+		/// is converted from the category or option type on every read. The converted string is
+		/// never stored here.
 		/// </summary>
 		string _Text;
 		TileSize _TileSize;
@@ -199,23 +201,24 @@
 		{
 			get
 			{
-				// Text comes from the category when one is set and from the option type otherwise.
-				// With CategoryType None the option type is converted; with any other category the
-				// category is converted and the option type is ignored.
+				// A custom text wins over both types.
+				if(!string.IsNullOrEmpty(_Text))
+				{
+					return _Text;
+				}
+
+				// Without one, text comes from the category when one is set and from the option
+				// type otherwise. With CategoryType None the option type is converted; with any
+				// other category the category is converted and the option type is ignored.
 				if(CategoryType== CategoryContextOptionsType.None)
 				{
-					_Text = Conversions.Services.Customization.ContextOptionConversions.ContextOptionToString(ContextOptionType);
+					return Conversions.Services.Customization.ContextOptionConversions.ContextOptionToString(ContextOptionType);
 				}
-				else
-				{
-					_Text = Conversions.Services.Customization.ContextOptionConversions.CategoryContextOptionToString(CategoryType);
-				}
-				return _Text;
-			}
-			set
-			{
-				// Setting stores the value and raises Changed, but the next read replaces it with
-				// the converted string.
+				return Conversions.Services.Customization.ContextOptionConversions.CategoryContextOptionToString(CategoryType);
+			}
+			set
+			{
+				// Null or empty drops the custom text, so the next read converts the types again.
 				_Text = value;
 				Changed("Text");
 			}
@@ -509,10 +512,9 @@
 
 		public IContextOption RefreshLanguage()
 		{
-			// Assigning through the property raises Changed for Text. The empty string is
-			// discarded on the next read, when the getter converts the types again, so a listener
-			// that re-reads Text gets a freshly converted string.
-			Text = string.Empty;
+			// Only the notification is needed. A listener that re-reads Text gets a freshly
+			// converted string, or the custom text, which must survive a language change.
+			Changed("Text");
 
 			return this;
 		}
